When an administrator submits a PIN, the unlock form gives the same answer, that the PIN is incorrect, whether it was rejected, the check could not be completed, or the PIN was accepted and the step after it failed. People with a correct PIN are sent off to retype it. Each of these three cases should have its own Vietnamese message, with the existing wording kept for a rejected PIN. An earlier message should also disappear as soon as the PIN is submitted again, so it is not mistaken for the new result.

The unlock flow awaits `ReportService.VerifyAdminPinCodeAsync`, stores the answer in `GlobalCurrentUserState.Instance.VerifiedAdminPinCode`, and on a true answer empties the entry and invokes `_onVerified`. All of that sits in one `try`, and its `catch (Exception)` assigns exactly the text used for a false answer. So three different situations collapse into "Mã pin quản trị chưa chính xác. Vui lòng thử lại.", and only one of them is about the PIN being wrong.

The comment in the catch says a failed call looks the same to the user as a wrong PIN, so this was a choice and not an oversight. I think it is the wrong choice for the person at the form. Someone whose network drops with the correct PIN typed in is told to doubt the PIN, when the useful advice is to check the connection and submit the same value again. The callback case is stranger still: the entry has already been emptied and the state already says verified, yet the form claims the PIN was incorrect.

The root cause is that a single catch covers two phases with different meanings. I want the check to report one of three results: accepted, rejected or unavailable. A small private enum, `PinCheckResult`, says that plainly. A nullable bool would carry the same information, but null meaning "could not be checked" is something every reader would have to work out. The check moves into its own method, `CheckPinCodeAsync`, which turns any exception into `Unavailable`. The catch that remains in the command then deals with what happens after the check, in practice a callback that throws.

A smaller alternative is to keep one catch and look at a local flag to see whether the PIN had been accepted before the exception. It would work, but the meaning of the catch would depend on how far execution had got, which is the same tangle that causes the problem now. I also considered catching only network exception types for the connection message. I don't want to rely on which exceptions the service raises, and an unexpected type would then fall through to the wrong text again, so the broad catch stays.

The shared state has to behave as it does today. The assignment moves along with the awaited call and still comes directly after it, so true and false are both stored, and an exception from the service still skips it and leaves the earlier value alone. The await keeps its default context handling, so the continuation resumes where it does now. The callback also keeps its place: it runs after the entry is emptied, and only for an accepted PIN. The view models that pass a callback to the constructor need no change.

Take the input "1234" with a service call that throws. At present the catch shows the incorrect-PIN text. With the change, `CheckPinCodeAsync` returns `Unavailable`, the entry still holds "1234", and the form shows "Không kiểm tra được mã pin quản trị. Vui lòng kiểm tra kết nối và thử lại." If the service answers false for "1234", the text is the same as now, character for character. If it answers true and the callback throws, the entry is empty and the message says the PIN was confirmed but the app could not continue.

Once the advice is to try again with the same value, one more gap matters. Editing the PIN clears the message, but submitting it unedited does not, so the old failure would stay on screen while the second check is pending and look like its result. I therefore empty `StatusMessage` at the start of each check. I prefer that to a progress text, because the property probably feeds a label styled for errors, and `IsSubmitting` already tells the view that work is under way.

Two limits are worth noting. If the service signals a rejected PIN by throwing instead of returning false, that person would now see the connection message, so its behaviour on a rejected PIN has to be checked. And a callback that starts asynchronous work without awaiting it can still fail after the invocation returns; neither the present catch nor the new one sees that. The header comment states that failures and exceptions share one message, so it has to be reworded too.

Tests should pin down a message for each outcome: false gives the existing text and stores false, a throwing service gives the connection text and leaves the stored value and the entry untouched, and a throwing callback gives the confirmed-but-stopped text with the stored value true. One more should hold the service call open on a second, unedited submission and assert that `StatusMessage` is empty meanwhile. If `ReportService` is hard to replace in a test, the callback case at least needs only a true answer from it.

@@ -1,8 +1,8 @@
 /*
  * Checks an admin PIN code against ReportService and records the outcome in the shared
  * current-user state. On success it clears the entry and notifies the owner through an optional
- * callback. Failures and exceptions both show the same retry message, and editing the PIN clears
- * any shown message.
+ * callback. A wrong PIN, a check that could not be completed and a follow-up that failed each
+ * show their own message. Editing the PIN or submitting it again clears any shown message.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,12 @@
 
         [ObservableProperty]
         private string statusMessage = string.Empty;
+
+        private const string WrongPinMessage = "Mã pin quản trị chưa chính xác. Vui lòng thử lại.";
+        private const string CheckFailedMessage = "Không kiểm tra được mã pin quản trị. Vui lòng kiểm tra kết nối và thử lại.";
+        private const string FollowUpFailedMessage = "Mã pin quản trị đã được xác nhận nhưng không thể tiếp tục. Vui lòng thử lại.";
+
+        private enum PinCheckResult { Accepted, Rejected, Unavailable }
 
         private readonly Action? _onVerified;
 
@@ -49,12 +55,11 @@
             IsSubmitting = true;
             try
             {
-                var isVerified = await ReportService.VerifyAdminPinCodeAsync(AdminPinCode);
-                // Stored whether true or false, so a wrong PIN also resets any earlier verified
-                // state; an exception skips this line and leaves that state unchanged.
-                GlobalCurrentUserState.Instance.VerifiedAdminPinCode = isVerified;
+                // The same PIN may be submitted again unedited, so the last outcome is cleared here.
+                StatusMessage = string.Empty;
 
-                if (isVerified)
+                var result = await CheckPinCodeAsync(AdminPinCode);
+                if (result == PinCheckResult.Accepted)
                 {
                     // Setting the PIN to empty also fires OnAdminPinCodeChanged, which clears
                     // StatusMessage before the callback runs.
@@ -63,16 +68,40 @@
                     return;
                 }
 
-                StatusMessage = "Mã pin quản trị chưa chính xác. Vui lòng thử lại.";
+                StatusMessage = result == PinCheckResult.Rejected
+                    ? WrongPinMessage
+                    : CheckFailedMessage;
             }
             catch (Exception)
             {
-                // A failed call looks the same to the user as a wrong PIN.
-                StatusMessage = "Mã pin quản trị chưa chính xác. Vui lòng thử lại.";
+                // CheckPinCodeAsync reports its own failures, so in practice this is the callback
+                // failing after the PIN was accepted.
+                StatusMessage = FollowUpFailedMessage;
             }
             finally
             {
                 IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check and records its answer. A call that fails is reported as Unavailable,
+        /// so that it is not mistaken for a wrong PIN.
+        /// </summary>
+        private static async Task<PinCheckResult> CheckPinCodeAsync(string pinCode)
+        {
+            try
+            {
+                var isVerified = await ReportService.VerifyAdminPinCodeAsync(pinCode);
+                // Stored whether true or false, so a wrong PIN also resets any earlier verified
+                // state; an exception skips this line and leaves that state unchanged.
+                GlobalCurrentUserState.Instance.VerifiedAdminPinCode = isVerified;
+
+                return isVerified ? PinCheckResult.Accepted : PinCheckResult.Rejected;
+            }
+            catch (Exception)
+            {
+                return PinCheckResult.Unavailable;
             }
         }
 
